When the laser finishes firing, it shakes the camera, raises the planet-destroyed event and then stays where it is. The flash and the beam remain at full size and opacity, and the object is never cleaned up. Scenes that want the beam to go away have to handle that themselves from outside.

I'd like an opt-in way to let the laser wind itself down after the event: over a short, adjustable time the beam thins out, flash and beam fade, and the laser can optionally remove itself. The default must stay exactly as it is today.

Today the coroutine `Anim` does three phases. It waits a frame and parents to the planet. It then lerps the local position out to `m_DistToPlanet` over `c_MovementDuration`. Finally it grows the flash, beam and mask over `c_FireDuration`, pulsing haptics every 0.1 of progress. After that loop it calls `Shake(.35f, 1f)`, raises `OnPlanetWillDestroyedEvent` and falls off the end. Nothing touches the renderers again. The header comment says outright that it does not destroy itself, so the beam is left frozen at its final size.

The final state is concrete. `m_SizeBuffer.x` is 0.1, set in `Awake` and never changed. `m_SizeBuffer.y` is close to `m_DistToPlanet / localScale.y`. The flash alpha is whatever `m_FlashCurve` gives at the end of the fire loop. For a hover of 8 and a scale of 2, the beam stays at 0.1 by about 4 sprite units, fully visible, until something outside removes the object. That is the gap: the file owns the whole life of the effect except its end.

I want the ending to be opt-in, because the current behaviour is what existing scenes get. The example scene adds the component with `AddComponent<Laser>()` and only assigns the three renderers and the curves. A weapon test reads `m_Laser` off the component. Both must keep seeing a laser that stays put. So I add public fields, in the same style as the renderer and curve fields:
- `m_FadeOutAfterFire`, defaulting to false.
- `m_FadeOutDuration`, defaulting to a new constant `c_DefaultFadeOutDuration` of 0.35.
- `m_DestroyAfterFadeOut`, defaulting to true. It only matters once the fade is switched on.

With the fade off, the coroutine does exactly what it does now.

I considered driving the fade with another `AnimationCurve`, like the three existing phases. A component added from code gets an empty curve, and evaluating an empty curve gives 0. That would make the fade snap instantly in the example-scene setup unless every caller also built a curve. A plain linear ramp has no such trap, and for a short wind-down it is enough. I also considered reversing the fire curve to shrink the beam's length back to 0.1. That reads as the beam retracting into the emitter rather than dissipating, and it would leave the mask and beam long while the flash fades. Thinning the width, which is the one dimension the fire phase never animates, keeps the beam in place and just lets it vanish.

The new coroutine `FadeOut` captures the starting values once:
- the flash color,
- the beam color,
- `m_SizeBuffer.x` as the base width.

Each frame it advances `time` by `Time.deltaTime / m_FadeOutDuration`, clamped with `Mathf.Min` to 1, and takes `remaining = 1 - time`. It sets `m_SizeBuffer.x` to the base width times `remaining` and writes the buffer to both `m_Laser` and `m_LaserMask`. That keeps the mask in sync with the beam, just as the fire loop does. It also scales the flash alpha and the beam alpha by `remaining`. I leave the mask's color alone, because a mask is probably used for its shape rather than its tint. Because `time` is clamped, the last iteration lands exactly on `remaining = 0`. The beam ends at zero width and fully transparent rather than a sliver above zero.

A zero or negative duration would otherwise divide by zero or run backwards. In that case I jump `time` straight to 1, so the fade completes in a single frame. That still yields once, which gives listeners of the event one frame before the object can be destroyed. After the loop, if `m_DestroyAfterFadeOut` is set, it calls `Destroy(gameObject)`.

Ordering matters. The shake and the event stay where they are, right after the fire loop, and the fade starts only after `Raise` returns. That way whatever reacts to `OnPlanetWillDestroyedEvent` still sees the beam at full size, as today. I start the fade with `yield return StartCoroutine(FadeOut())`, so the sequencing stays readable inside `Anim`. The laser is a child of the planet. If a listener destroys the planet synchronously, the laser goes with it and the coroutine simply stops, which is harmless. Probably the event only schedules the destruction, given the "will" in its name, so the fade gets to play.

For a worked example, take the fade enabled with `m_FadeOutDuration` of 0.5 at a steady 0.1 s frame:
- After the first fade frame, `time` is 0.2 and `remaining` is 0.8. Beam and mask width go from 0.1 to 0.08, and a flash that ended at alpha 1 is at 0.8.
- After five frames, `time` is exactly 1.0. Width and both alphas are 0, and the object is destroyed if requested.

Under the current lines, the same laser would still show a 0.1-wide, fully opaque beam indefinitely. With `m_FadeOutAfterFire` left false, the new lines give exactly that too.

Besides the new fields, constant and coroutine, two comments have to change. The header's claim that the laser does not destroy itself becomes conditional on the new option. The comment before the shake gets a sentence saying the optional fade runs after the event. Nothing else in the class changes:
- movement and fire timings stay the same,
- the haptic cadence stays the same,
- the shake arguments and the event type stay the same.

A test should pin down three cases:
- With defaults, the beam size and flash color after the event match today's values and the object still exists a few frames later.
- With the fade on and a short duration, `m_Laser.size.x` reaches 0, the mask size equals the beam size, and the object is destroyed once the duration has passed.
- With the fade on and `m_DestroyAfterFadeOut` false, the object survives with a zero-width, transparent beam.

A zero duration is worth one case of its own, checking that it completes in a frame without errors.

@@ -2,7 +2,9 @@
  * A one-shot planet-destroying beam. After one frame it parents itself to the planet and turns to
  * face the origin. It then rises to a hover height of 8 times the map's max size, and over one
  * second grows the flash, the beam and its mask together while pulsing haptics. At the end it
- * shakes the camera and raises OnPlanetWillDestroyedEvent; it does not destroy itself.
+ * shakes the camera and raises OnPlanetWillDestroyedEvent. By default it then stays as it is and
+ * does not destroy itself; with m_FadeOutAfterFire set it thins the beam and fades the flash and
+ * beam out over m_FadeOutDuration seconds, then destroys itself if m_DestroyAfterFadeOut is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private const float c_FireDistance = 2.5f;
     private const float c_MovementDuration = 0.5f;
     private const float c_FireDuration = 1f;
+    private const float c_DefaultFadeOutDuration = 0.35f;
 
     public SpriteRenderer m_LaserFlash;
     public SpriteRenderer m_Laser;
@@ -23,6 +26,12 @@
     public AnimationCurve m_MovementCurve;
     public AnimationCurve m_FlashCurve;
     public AnimationCurve m_FireCurve;
+
+    // Optional wind-down once the event has been raised. Off by default, so the beam stays at full
+    // size as before.
+    public bool m_FadeOutAfterFire = false;
+    public float m_FadeOutDuration = c_DefaultFadeOutDuration;
+    public bool m_DestroyAfterFadeOut = true;
 
     private Transform m_Transform;
     private Color m_ColorBuffer;
@@ -91,10 +100,48 @@
             yield return null;
         }
 
-        // The shake and the event come only after the beam has fully grown.
+        // The shake and the event come only after the beam has fully grown. The optional fade-out
+        // starts after the event, so listeners still see the beam at full size.
         MonoSingleton<CameraManager>.Instance.Shake(.35f, 1f);
 
         Events.Instance.Raise(new OnPlanetWillDestroyedEvent());
+
+        if (m_FadeOutAfterFire)
+        {
+            yield return StartCoroutine(FadeOut());
+        }
+    }
+
+    private IEnumerator FadeOut()
+    {
+        Color flashColor = m_LaserFlash.color;
+        Color laserColor = m_Laser.color;
+        float baseFlashAlpha = flashColor.a;
+        float baseLaserAlpha = laserColor.a;
+        float baseWidth = m_SizeBuffer.x;
+
+        float time = 0;
+        while (time < 1f)
+        {
+            // A non-positive duration completes the fade in a single frame.
+            time = (m_FadeOutDuration > 0f) ? Mathf.Min(time + Time.deltaTime / m_FadeOutDuration, 1f) : 1f;
+            float remaining = 1f - time;
+
+            m_SizeBuffer.x = baseWidth * remaining;
+            m_Laser.size = m_SizeBuffer;
+            m_LaserMask.size = m_SizeBuffer;
+
+            flashColor.a = baseFlashAlpha * remaining;
+            m_LaserFlash.color = flashColor;
+            laserColor.a = baseLaserAlpha * remaining;
+            m_Laser.color = laserColor;
+            yield return null;
+        }
+
+        if (m_DestroyAfterFadeOut)
+        {
+            Destroy(gameObject);
+        }
     }
 
     #endregion
